The coin reward animation does not scale and is used in only one place. A watched ad spawns one projectile per coin, so a larger reward means hundreds of objects and a count-up lasting many seconds. A second reward that starts while coins are still flying makes the display jump forward and then climb past the real total. Coin packs bought with cash are credited with no animation at all. All coin grants on the shop should count up the same smooth way, with a sensible number of projectiles and a display that never passes the saved total.

Today `AdWatched` first stores the current total in `coinCount`. It then calls `AddCoins(coinRewardAmount)`, saves, and calls `CreateCoinProjectile(coinSpawnZone, coinRewardAmount)`. The `count` parameter of that method is the number of projectiles, and each projectile's `onArrival` is wired to `IncreaseCoinCount`. That handler adds exactly one to `coinCount`, writes it to the menu's coin text, plays the coin sound, and calls `UpdatePlayerStats` once `coinCount` reaches `GetCoins()`. One coin therefore means one projectile and one landing.

This couples the animation to the size of the reward. With the default reward of 100 and the default delay of 0.5, the last departure is at 99 × 0.1 + 0.5 = 10.4 seconds. If someone configures a reward of 1000, a thousand projectiles are instantiated under the menu's coin icon, and the last one leaves after a hundred seconds. That is clearly not meant to scale with the number.

The second weakness is overlap. `coinCount` is overwritten from `GetCoins()` on every reward, even when projectiles from the previous reward are still in the air. Take a saved total of 500 and one ad: the display counts from 500 toward 600. Suppose 40 coins have landed, so the text shows 540, and then another ad finishes. `coinCount` becomes 600, the saved total becomes 700, and the remaining 60 old projectiles and the 100 new ones all add to it. The text jumps from 540 to 601 and keeps climbing to 760. `UpdatePlayerStats` fires on every landing from 700 on, and it probably puts the real value back each time, but the counter visibly overshoots.

The third is that `AddItem` handles "coin_" products from cash purchases by calling `AddCoins` directly. After both branches it always calls `UpdatePlayerStats`, so bought coins appear instantly while ad coins fly in. The shop has two coin sources and two different presentations.

I want a single private routine that grants coins and starts their flight, used by both `AdWatched` and the coin branch of `AddItem`. It also needs a separate target, kept next to `coinCount`, that stores the total the display is climbing to. The rule becomes: if nothing is in flight (`coinCount >= coinTarget`), start counting from the total before this grant. Otherwise keep counting from where the display is and only raise the target. Completion is then checked against `coinTarget` instead of `GetCoins()`. With both counters at zero at first, the first grant always takes the "nothing in flight" path. Rerunning the overlap example: the display is at 540, the second ad raises the target from 600 to 700, `coinCount` stays at 540, and the 160 remaining coins' worth of landings bring it to exactly 700.

For the projectile count, I add a public inspector setting capped at a default of 30. `CreateCoinProjectile` now takes an amount instead of a count. It spawns `Mathf.Clamp(amount, 1, Mathf.Max(cap, 1))` projectiles and splits the amount across them: `amount / count` each, with the first `amount % count` projectiles carrying one extra coin. For 100 coins over 30 projectiles that gives ten of 4 and twenty of 3, totalling exactly 100. For 1000 coins it gives ten of 34 and twenty of 33, which is 1000. The last departure is at 29 × 0.1 + 0.5 = 3.4 seconds in both cases. Rewards smaller than the cap still get one projectile per coin, so small amounts look as they did before. The inner `Mathf.Max` keeps a cap of zero or less from producing a division by zero.

Because each projectile now carries its own value, `IncreaseCoinCount` takes an int and adds it. The subscription becomes a lambda that captures a loop-local `value`. That variable is declared inside the loop body, so each closure gets its own copy, which is the same concern the tab-button loop in `Awake` already handles with `tabIndex`. `IncreaseCoinCount` was only ever used as this handler, so changing its signature is safe. The delegate takes no arguments, which a parameterless lambda satisfies.

I considered keeping one projectile per coin and only shortening the stagger. That fixes the duration but not the object count. The overlap bug would remain, since it comes from resetting `coinCount`, not from timing. I also considered having the count-up read `GetCoins()` each time instead of keeping a target. But that is the present design, and it cannot tell an in-flight reward apart from coins already shown, so the explicit target is the real fix.

In `AddItem`, a parsed positive count goes through the new routine with `coinSpawnZone` as the origin, the same zone the ad reward uses. Its world position is defined even when the coin panel is not the shown tab. The unconditional `UpdatePlayerStats` at the end has to be skipped in that case. Otherwise it would write the final total into the coin text at once, and the landings would then set it back to lower values. A local flag set only when coins are actually counting up controls this. The last landing calls `UpdatePlayerStats` anyway, so the stats still end up refreshed. `SaveData` and `RefreshItems` still run after both branches as before.

Zero and negative amounts need care. Today "coin_0" or "coin_-5" reaches `AddCoins` with that value, because `TrimStart` leaves the minus sign and `TryParse` accepts it. The shared routine keeps that behaviour by calling `AddCoins(amount)` directly and returning when `amount <= 0`, without touching the counters or spawning anything. In that case the flag stays false, so `AddItem` refreshes the stats immediately as it does now. The same early return covers a `coinRewardAmount` of zero in `AdWatched`, where the old code added nothing and spawned nothing.

In `AdWatched`, the order of effects on saved data stays: coins are added, then `UpdateRewardTime`, then `SaveData`, then `coinIcon.PopIn()`. Only the capture of `coinCount` and the spawning move into the shared routine. Its comment about one projectile per coin becomes false, so it goes. The comments on `IncreaseCoinCount` and `CreateCoinProjectile` are rewritten to describe values and the cap. The stagger comment still holds, because the per-projectile delay formula is unchanged. The comment at the end of `AddItem` has to say that the stats refresh is deferred when coins are counting up.

One remaining edge: a coin purchase made while coins are still landing lowers the saved total, but `coinCount` and `coinTarget` are not adjusted. The remaining landings still show the pre-purchase numbers until the final `UpdatePlayerStats`. That was true before as well and is a separate concern, so I leave it.

A test should pin these down. A reward of 100 spawns 30 projectiles whose values sum to 100, with ten carrying 4. A reward of 10 spawns 10 projectiles of 1. A second grant during flight never drives the displayed text above the saved total. `AddItem("coin_250")` credits 250 immediately to saved data, spawns projectiles totalling 250, and does not call `UpdatePlayerStats` until the last one lands. `AddItem("coin_0")` and skin names still refresh the stats right away.

@@ -61,6 +61,9 @@
     // Reward configuration
     public int coinRewardAmount = 100;
 
+    // Upper bound of projectiles per reward; larger rewards split their value across them
+    public int maxCoinProjectiles = 30;
+
     // Set when the shop is called from inside a level
     private static bool goingToCoin = false;
 
@@ -77,6 +80,9 @@
 
     // Counter of the coins to show
     private int coinCount;
+
+    // Total the counter climbs to; grants made while coins still fly raise it
+    private int coinTarget;
     
 
     protected override void Awake() {
@@ -268,13 +274,17 @@
     }
 
     public void AddItem (string name) {
+        // Set when bought coins count up on the stats display instead of showing at once
+        bool countingUp = false;
         if(name.Contains("coin_")) { // For coin rewards
             // TrimStart removes any leading run of the characters c, o, i, n and _, so "coin_250"
             // becomes "250" and grants 250 coins. A remainder that is not a number grants nothing.
             name = name.TrimStart('c', 'o', 'i', 'n', '_');
             int count = 0;
             if(int.TryParse(name, out count)) {
-                PlayerDataManager.instance.AddCoins(count);
+                // Positive amounts fly to the coin icon the same way the ad reward does
+                GrantCoins(count, coinSpawnZone);
+                countingUp = count > 0;
             }
         } else { // For skin rewards
             // Every manifest entry whose name matches is granted with its own category.
@@ -290,9 +300,11 @@
                 }
             }
         }
-        // After either branch, the stats display is refreshed, the data is saved and the slots are
-        // redrawn.
-        MainMenuManager.instance.UpdatePlayerStats();
+        // After either branch the data is saved and the slots are redrawn. The stats display is
+        // refreshed now, unless coins are counting up, in which case the last landing refreshes it.
+        if(!countingUp) {
+            MainMenuManager.instance.UpdatePlayerStats();
+        }
         PlayerDataManager.instance.SaveData();
         RefreshItems();
     }
@@ -392,33 +404,54 @@
 
     // Callback when the ad is completely watched
     public void AdWatched () {
-        // The total is captured before the reward is added, so the display counts up from the old
-        // value.
-        coinCount = PlayerDataManager.instance.GetCoins();
-        PlayerDataManager.instance.AddCoins(coinRewardAmount);
+        // The reward is added and its projectiles launched; the display counts up from the value
+        // it is currently showing.
+        GrantCoins(coinRewardAmount, coinSpawnZone);
         PlayerDataManager.instance.UpdateRewardTime();
         PlayerDataManager.instance.SaveData();
-        // One projectile is spawned per coin, so 100 with the default reward.
-        CreateCoinProjectile(coinSpawnZone, coinRewardAmount);
         coinIcon.PopIn();
     }
 
+    // Adds coins to the saved total and launches projectiles that count the display up to it
+    private void GrantCoins (int amount, RectTransform origin) {
+        // Nothing flies for an empty or negative amount; it is applied directly
+        if(amount <= 0) {
+            PlayerDataManager.instance.AddCoins(amount);
+            return;
+        }
+        // With no projectile in flight the display starts from the total before this grant.
+        // Otherwise it keeps counting from where it is and only the target is raised.
+        if(coinCount >= coinTarget) {
+            coinCount = PlayerDataManager.instance.GetCoins();
+        }
+        PlayerDataManager.instance.AddCoins(amount);
+        coinTarget = PlayerDataManager.instance.GetCoins();
+        CreateCoinProjectile(origin, amount);
+    }
+
     // Callback when the projectile arrives
-    private void IncreaseCoinCount () {
-        // Each landing coin adds one to the displayed count. Once the count reaches the saved
-        // total, the full stats are refreshed.
-        coinCount += 1;
+    private void IncreaseCoinCount (int value) {
+        // Each landing projectile adds the coins it carries to the displayed count. Once the count
+        // reaches the target, the full stats are refreshed.
+        coinCount += value;
         MainMenuManager.instance.coinText.text = coinCount.ToString();
         // The cooldown argument spaces out the coin sounds when many projectiles land together.
         SoundManager.instance.PlaySound(coinSound, Camera.main.transform.position, SoundManager.instance.GetUIVolume(), coinSoundCooldown);
-        if(coinCount >= PlayerDataManager.instance.GetCoins()) {
+        if(coinCount >= coinTarget) {
             MainMenuManager.instance.UpdatePlayerStats();
         }
     }
 
-    // Spawns a projectile from a specific point
-    private void CreateCoinProjectile (RectTransform origin, int count =  1) {
+    // Spawns projectiles from a specific point that together carry the given amount of coins
+    private void CreateCoinProjectile (RectTransform origin, int amount =  1) {
+        // At most maxCoinProjectiles are spawned. The amount is split evenly and the first ones
+        // carry one coin more, so 100 coins over 30 projectiles give ten of 4 and twenty of 3.
+        int count = Mathf.Clamp(amount, 1, Mathf.Max(maxCoinProjectiles, 1));
+        int baseValue = amount / count;
+        int remainder = amount % count;
         for(int i = 0; i < count; i++) {
+            // Each projectile keeps its own copy of the value it carries
+            int value = baseValue + (i < remainder ? 1 : 0);
             // Each projectile is parented under the main menu's coin icon, which is also its
             // target.
             var newProyectile = Instantiate(coinProjectilePrefab.gameObject, MainMenuManager.instance.coinIcon).GetComponent<ProjectileElementUI>();
@@ -430,7 +463,9 @@
                 origin.transform.position.x + Random.Range(-halfWidth, halfWidth),
                 origin.transform.position.y + Random.Range(-halfHeight, halfHeight)
             );
-            newProyectile.onArrival += IncreaseCoinCount;
+            newProyectile.onArrival += () => {
+                IncreaseCoinCount(value);
+            };
             // Departures are staggered by 0.1 seconds per coin. With the default 0.5 delay, coin 0
             // leaves at 0.5 seconds and coin 10 at 1.5 seconds.
             newProyectile.FlyTo(MainMenuManager.instance.coinIcon.transform.position, i*0.1f + coinSpawnDelay);
